Reads and writes against tblRefValue leave no trace of what they did. An insert or update with no fields returns 0, a delete with no where clause returns -1, and a query with no table to fill does nothing, all silently. An update with no where clause covers every row without a word, and a failed statement gives no hint of its SQL. Please make each statement, skip and failure show up in the application's trace output, with row counts, time taken and parameter names but not parameter values. Results and exceptions must stay as they are.

The trouble here is silence rather than wrong behaviour. In DoInsert an empty FieldValueList returns 0 straight away, and DoUpdate does the same. DoDelete returns -1 when where is null or empty. The query path fills only when data is not null and otherwise falls through. Each of these is a deliberate choice, but someone looking at a reference range that did not change has nothing to go on.

The return values do not settle it either. A 0 from DoUpdate can mean that the field list was empty and no SQL was sent, or that a statement ran and matched no row. Those two point to quite different faults: one is in the code that collects the fields, the other in the where clause or the data. A line of trace output separates them without changing what the caller receives.

The opposite case worries me more. DoUpdate with no where clause sends a statement that updates every row of tblRefValue, and the existing comment says so. I do not want to block it, because some caller may rely on it, but it deserves a warning before it runs. Writing the warning ahead of execution means it is there even if the statement then fails or hangs.

Failures are the third gap. When ada3.Fill or DataAccess.ExecuteNonQuery throws, the exception goes up with whatever the provider says, and the SQL text assembled here is not attached by these lines. Since the text is put together at run time from field names and a raw clause, it is exactly what one needs to see. I catch, trace and rethrow with a bare throw, so the caller gets the same exception object.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host decide through its listeners where the text goes. A logging interface passed in from outside would mean a constructor change, and the factory creates this class with a plain new ItemReference(), so that would spread beyond this job. Trace also has the three levels I need: information for a statement that completes, warning for a skip or an unbounded update, error for a failure.

The three writes all end in the same ExecuteNonQuery call with different names and arrays, so I put the timing, the catch and the trace in one private method, ExecuteTraced, and let all three return through it. It passes the same transaction, command type, SQL and parameter array as before. The select cannot share it because it goes through the adapter, so it has its own try block but uses the same two formatting methods, which keeps the messages alike.

Parameter values stay out of the messages I compose. What helps with a binding problem is the name and the kind of value, so DescribeParameters writes each name followed by the runtime type of its value. A value of DBNull shows as DBNull, while a Value that is a plain null shows as unset. That difference matters, because some providers treat a null Value as a parameter that was never supplied. The provider's own exception message is included on failure, and it may quote a value by itself; I accept that, since without the message the error line loses most of its use.

I avoid reading DbType for the same description. On some providers that property infers its answer from the value and may itself throw for an unsupported type, which would hide the first exception if it happened inside the catch. Reading Value and asking for its type name is much safer. For the same reason a null array gives "none" and a null element gives "(null)" instead of a second error.

Take an insert with the fields from the existing comment, ItemID and Low, where @ItemID holds the integer 7 and @Low holds DBNull. Today the statement insert into tblRefValue(ItemID,Low) values(@ItemID,@Low) is sent, the count comes back, and nothing else is seen. With the new lines the same statement is sent and the same count comes back. If that count is 1, the trace also has an information line with rows=1, the elapsed milliseconds, the SQL, and the parameters as @ItemID:Int32, @Low:DBNull. The 7 does not appear.

Now take a delete with an empty where. Today DoDelete returns -1 and that is all. Afterwards it still returns -1 and still sends no statement, but a warning reads "tblRefValue delete skipped: the where clause is empty". This also helps because ExecuteNonQuery can itself give -1 on some servers when row counting is switched off; that case shows up as a completed delete with rows=-1, so the two no longer look alike.

In the query path the trace calls sit inside the lock on data, next to the Fill. The lock is already held for the whole database round trip, so one more formatted line should hardly matter. The stopwatch starts after data.Clear(), so the time reported is that of the fill and not of waiting for the lock. The finally block that clears the command's parameters still runs after both success and failure, and since the description reads the caller's array and not the command's collection, it does not depend on that order.

The skipped query is traced as a warning as well. I am less sure of the level there: if the base class probably calls the refresh before anyone has loaded the table, a null data could turn out to be routine, and the level would then be worth lowering. I would rather begin with it visible. Information lines for every completed statement add some volume too, but a listener filter set to warnings removes them.

One thing to check outside this code is that the project defines the TRACE symbol in its release configuration. The Trace methods are conditional on it, and without it the calls vanish at build time. It is normally defined by default. If it were missing, the statements would still run and return just the same, only without the output.

A test can attach its own TraceListener and pin down the pairs of result and message: an empty list gives 0 and a skip warning for both insert and update, an empty where on delete gives -1 and a warning, and an update without where gives the every-row warning before its completion line. For a failing statement it should check that the exception caught is the very one the provider threw and that an error line carries the SQL. It should also check that a recognisable parameter value is absent from the completion line.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 
@@ -42,15 +43,22 @@
             DbConnection conn2 = DataAccess.CreateConnection();
             ada3.SelectCommand = DataAccess.PrepareCommand(CommandType.Text, sql.ToString(), param);
             ada3.SelectCommand.Connection = DataAccess.CreateConnection();
-            // Nothing is filled when data is null.
+            // Nothing is filled when data is null; the skip is traced.
             if (null != data)
             {
                 lock (data)
                 {
                     data.Clear();
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
-                        ada3.Fill(data);
+                        int rows = ada3.Fill(data);
+                        TraceSuccess("select", sql.ToString(), param, rows, watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("select", sql.ToString(), param, ex, watch.ElapsedMilliseconds);
+                        throw;
                     }
                     finally
                     {
@@ -60,6 +68,10 @@
                     }
                 }
             }
+            else
+            {
+                TraceSkipped("select", "there is no table to fill");
+            }
         }
 
         protected override int DoInsert(DbTransaction trans, List<FieldValue> FieldValueList)
@@ -67,7 +79,11 @@
             // Example: fields ItemID and Low with parameters @ItemID and @Low give insert into
             // tblRefValue(ItemID,Low) values(@ItemID,@Low). An empty list returns 0 before any SQL
             // is built.
-            if (FieldValueList.Count <= 0) return 0;
+            if (FieldValueList.Count <= 0)
+            {
+                TraceSkipped("insert", "the field list is empty");
+                return 0;
+            }
             StringBuilder sql = new StringBuilder("insert into tblRefValue(");
             foreach (FieldValue fv in FieldValueList)
             {
@@ -89,22 +105,30 @@
                 prams[i] = FieldValueList[i].param;
             }
 
-            return DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql.ToString(), prams);
+            return ExecuteTraced("insert", trans, sql.ToString(), prams);
         }
 
         protected override int DoUpdate(DbTransaction trans, List<FieldValue> FieldValueList, string where, params DbParameter[] param)
         {
-            if (FieldValueList.Count <= 0) return 0;
+            if (FieldValueList.Count <= 0)
+            {
+                TraceSkipped("update", "the field list is empty");
+                return 0;
+            }
             StringBuilder sql = new StringBuilder("update tblRefValue set ");
             foreach (FieldValue fv in FieldValueList)
             {
                 sql.Append(fv.Field).Append("=").Append(fv.param.ParameterName).Append(",");
             }
             sql.Remove(sql.Length - 1, 1);
-            // With no where clause the statement updates every row of tblRefValue.
+            // With no where clause the statement updates every row of tblRefValue; a warning is traced.
             if (!string.IsNullOrEmpty(where))
             {
                 sql.Append(" where ").Append(where);
+            }
+            else
+            {
+                Trace.TraceWarning("tblRefValue update has no where clause and covers every row");
             }
 
             // Field parameters fill the first slots and where parameters the rest; for example,
@@ -120,21 +144,77 @@
                 prams[i + FieldValueList.Count] = param[i];
             }
 
-            return DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql.ToString(), prams);
+            return ExecuteTraced("update", trans, sql.ToString(), prams);
         }
 
         protected override int DoDelete(DbTransaction trans, string where, params DbParameter[] param)
         {
-            // An empty or null where returns -1 and sends no statement.
+            // An empty or null where returns -1 and sends no statement; the skip is traced.
             StringBuilder sql = new StringBuilder("Delete from tblRefValue ");
             if (!string.IsNullOrEmpty(where))
             {
                 sql.Append(" where ").Append(where);
 
-                return DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql.ToString(), param);
-            }
-
+                return ExecuteTraced("delete", trans, sql.ToString(), param);
+            }
+
+            TraceSkipped("delete", "the where clause is empty");
             return -1;
+        }
+
+        // Runs one insert, update or delete and traces how it ended. The row count and any
+        // exception reach the caller unchanged.
+        int ExecuteTraced(string operation, DbTransaction trans, string sql, DbParameter[] param)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql, param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, sql, param, ex, watch.ElapsedMilliseconds);
+                throw;
+            }
+            TraceSuccess(operation, sql, param, rows, watch.ElapsedMilliseconds);
+            return rows;
+        }
+
+        static void TraceSuccess(string operation, string sql, DbParameter[] param, int rows, long elapsed)
+        {
+            Trace.TraceInformation("tblRefValue {0}: rows={1}, {2} ms; sql: {3}; parameters: {4}",
+                operation, rows, elapsed, sql, DescribeParameters(param));
+        }
+
+        static void TraceFailure(string operation, string sql, DbParameter[] param, Exception ex, long elapsed)
+        {
+            Trace.TraceError("tblRefValue {0} failed after {1} ms: {2}: {3}; sql: {4}; parameters: {5}",
+                operation, elapsed, ex.GetType().Name, ex.Message, sql, DescribeParameters(param));
+        }
+
+        static void TraceSkipped(string operation, string reason)
+        {
+            Trace.TraceWarning("tblRefValue {0} skipped: {1}", operation, reason);
+        }
+
+        // Lists each parameter's name with the type of its value. The value itself is left out.
+        static string DescribeParameters(DbParameter[] param)
+        {
+            if (null == param || param.Length == 0) return "none";
+            StringBuilder text = new StringBuilder();
+            foreach (DbParameter p in param)
+            {
+                if (text.Length > 0) text.Append(", ");
+                if (null == p)
+                {
+                    text.Append("(null)");
+                    continue;
+                }
+                text.Append(p.ParameterName).Append(":");
+                text.Append(null == p.Value ? "unset" : p.Value.GetType().Name);
+            }
+            return text.ToString();
         }
     }
 }
